When the building level table holds a number that cannot be read, loading stops with a bare parsing exception that names neither the level nor the attribute, and the table is left holding only the rows before the fault. A wrong level count is reported without the counts, and the rejected table stays in use. Please make both failures game configuration errors that say what to fix: level, attribute and offending text, or found and expected highest level. A failed load must leave the previous table untouched. Valid files must load exactly as they do today.

The loading code has two weaknesses that meet in the same place. It reports a broken table poorly, and it has already replaced the live table by the time it discovers the breakage. Both come from how LoadFromXML is laid out: it assigns a fresh list to m_LevelData before the first row is read, then parses ten attributes per row with the same four-line if/else written out each time, plus xp on its own line.

The parsing calls are plain int.Parse and float.Parse. When one of them meets text it cannot read, the exception describes a string format and knows nothing of the table. Whoever maintains the XML learns that some number somewhere is wrong. With eleven numbers possible on every level element, that is a tedious search, although the loop knows both the index i and the attribute name at that moment.

Take a table whose level 2 carries ProductionTimeFactor="0.9s". Today float.Parse throws a FormatException, and m_LevelData is left with the rows for levels 0 and 1 only. With the new code the load throws GameConfigException with the text: Building Level Table level 2: attribute ProductionTimeFactor is not a valid number: "0.9s". The field still refers to whatever list it held before the call.

The level count check has the same flaw in a milder form. It already throws GameConfigException, but only says that there is a mismatch. With MaxSubLevel at 5 and five level elements in the XML, the highest level is 4. The message today gives neither number, and the five-row list is already in m_LevelData when the check rejects it. Afterwards the message ends with "highest level is 4, expected 5", and the rejected list is simply dropped. I keep the present wording as the start of the message so that it stays recognisable.

For the state problem I build the rows in a local list, run the count check against that list, and assign the field as the very last step. The alternative is to remember the old list and put it back in a catch block, but that needs a handler around the whole loop and still exposes a half-built table meanwhile. A single assignment at the end covers every way of failing, including an exception from the static value lookup.

One consequence deserves to be said plainly. If the very first load fails, the table is now empty, where today it would hold some rows or a list of the wrong length. I think that is the right outcome, because a partial table gives plausible but wrong factors. CStaticDataManager keeps one table instance and calls LoadFromXML on it. Whether anything above that call swallows the exception still has to be checked. If something does, a bad file becomes more noticeable than it is now.

For the error text, I could wrap the row in a try block and add the level number to whatever comes out. That would name the level but not the attribute, unless each of the eleven reads also recorded its name. Since the if/else blocks differ only in attribute, field and number type, it is cleaner to move the rule into small readers that receive the attribute name and the level. The message then comes from one place, and the inheritance rule is stated once per number type.

The inheritance rule has to survive exactly. Today an attribute is parsed if it is present or if i is 0; otherwise the value of row i-1 is taken. ReadFactor and ReadInheritedInt return the inherited value only when the level is above 0 and the attribute is absent, which is the same condition turned round. So if level 1 omits BreedingCostFactor and level 0 has 0.75, level 1 gets 0.75 under both versions. If level 1 states 0.5, that wins in both.

Level 0 has no earlier row to pass in. I hand over its own fresh row as the inherited data, which avoids a null test at each of the ten calls. The initial values in that row are never used as a fallback, because at level 0 the readers always go to the parser. An attribute missing there is still asked for through GetAttributeSafe, as it is now. If that yields empty text, which I take to be probable, the result is the new error with an empty quoted value rather than a silent default.

The xp attribute is different: it is parsed on every level and never inherited. I keep that by giving it the plain ReadInt, which has no inherited parameter. ReadInheritedInt calls ReadInt once it has decided that the attribute must be read, so skill gain, downgrade cost and xp share one failure path.

Moving from Parse to TryParse must not change which texts are accepted. float.Parse with only a culture allows the Float styles and thousands separators, so I pass both styles explicitly along with the invariant culture. That keeps an oddity: "0,8" is read as 8, since the comma counts as a group separator. Rejecting it would be sensible, but it would change how an accepted file behaves, so I leave it. The integers go on being parsed without an explicit culture, which the one-argument int.TryParse does in the same way.

The visible difference for a caller is the exception type. Unreadable or out-of-range integers surface today as FormatException or OverflowException and will now surface as GameConfigException, the type this method already uses for the count mismatch. A handler that catches the parsing types around this load would no longer match. I expect there is none, but it is worth a search. I do not attach the original exception, because TryParse produces none and the message already quotes the text.

The order of events stays put. Attributes are read in the same sequence, rows in document order, and the count is compared only after all rows have been read. A file with both a bad number and a wrong count therefore still fails on the bad number first. A null document still returns early and leaves the table alone, and a document without any level element still ends in the mismatch, with a highest level of -1.

Tests should pin down the failures and the state after them. Load a good table, then one with a bad factor on level 2, and check that the message holds the level, the attribute and the text, and that the getters still answer from the first table. Do the same with an unreadable xp and with a level count that is off by one, checking both numbers. Finally, load a table where later levels omit some attributes and compare every getter with the values expected from inheritance, since that is the behaviour a slip in the rewritten reads would most easily damage.

@@ -2,8 +2,9 @@
 /// Holds per-level building modifiers read from XML: an XP threshold plus factors for wish delays,
 /// training, exhibitions, breeding cost, production, interaction, downgrade cost and personal
 /// delay. LoadFromXML must run first; level 0 parses every attribute, and each later level copies
-/// any attribute it omits from the level before it. After loading, the number of playable levels
-/// must equal the static value MaxSubLevel, otherwise GameConfigException is thrown. Getters clamp
+/// any attribute it omits from the level before it. The highest level must equal the static value
+/// MaxSubLevel. A number that cannot be read or a wrong level count raises GameConfigException
+/// and leaves the previously loaded table in place. Getters clamp
 /// the level into range and return stored values, and GetDowngradeFixCost wraps its number in a new
 /// resource table.
 /// </summary>
@@ -41,7 +42,8 @@
 	#endregion
 
 	/// <summary>
-	/// List index equals level number; LoadFromXML replaces the whole list.
+	/// List index equals level number; LoadFromXML replaces the whole list, but only after the new
+	/// rows have been read and checked completely.
 	/// </summary>
 	private System.Collections.Generic.List<CLevelDataBuilding> m_LevelData = new System.Collections.Generic.List<CLevelDataBuilding>();
 
@@ -49,6 +51,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Reads all level rows and makes them the current table. Throws GameConfigException if a number
+	/// cannot be read or the level count does not fit MaxSubLevel; the current table is then kept.
+	/// </summary>
 	public void LoadFromXML( Dralavia.Xml.XmlDocument _document )
 	{
 		// A null document leaves the previously loaded table in place.
@@ -56,78 +62,44 @@
 			return;
 
 		Dralavia.Xml.XmlNodeList levelList = _document.DocumentElement.GetChildElements( "level" );
-		m_LevelData = new System.Collections.Generic.List<CLevelDataBuilding>(levelList.Count);
+		// Rows are collected here first, so that a faulty document never reaches m_LevelData.
+		System.Collections.Generic.List<CLevelDataBuilding> newLevelData = new System.Collections.Generic.List<CLevelDataBuilding>(levelList.Count);
 
 		for ( int i = 0; i < levelList.Count; i++ )
 		{
 			Dralavia.Xml.XmlElement levelElement = levelList[i] as Dralavia.Xml.XmlElement;
 
 			CLevelDataBuilding curLevelData = new CLevelDataBuilding();
-			curLevelData.xp = int.Parse(levelElement.GetAttributeSafe("xp"));
-			
-			// At level 0 the attribute is parsed whether present or not; later levels parse it
-			// only when present and otherwise take the previous row's value, which is already in
-			// m_LevelData because rows are appended in order.
-			if(levelElement.HasAttribute("HumanWishDelayFactor") || i==0)
-				curLevelData.humanWishDelayFactor = float.Parse(levelElement.GetAttributeSafe("HumanWishDelayFactor"), System.Globalization.CultureInfo.InvariantCulture);
-			else
-				curLevelData.humanWishDelayFactor = m_LevelData[i-1].humanWishDelayFactor;
-
-			if(levelElement.HasAttribute("HorseWishDelayFactor") || i==0)
-				curLevelData.horseWishDelayFactor = float.Parse(levelElement.GetAttributeSafe("HorseWishDelayFactor"), System.Globalization.CultureInfo.InvariantCulture);
-			else
-				curLevelData.horseWishDelayFactor = m_LevelData[i-1].horseWishDelayFactor;
-
-			if(levelElement.HasAttribute("TrainingTimeFactor") || i==0)
-				curLevelData.trainingTimeFactor = float.Parse(levelElement.GetAttributeSafe("TrainingTimeFactor"), System.Globalization.CultureInfo.InvariantCulture);
-			else
-				curLevelData.trainingTimeFactor = m_LevelData[i-1].trainingTimeFactor;
-
-			if(levelElement.HasAttribute("ExhibitionTimeFactor") || i==0)
-				curLevelData.exhibitionTimeFactor = float.Parse(levelElement.GetAttributeSafe("ExhibitionTimeFactor"), System.Globalization.CultureInfo.InvariantCulture);
-			else
-				curLevelData.exhibitionTimeFactor = m_LevelData[i-1].exhibitionTimeFactor;
-			
-			// Unlike the float factors, this integer is parsed without an explicit culture.
-			if(levelElement.HasAttribute("TrainingSkillGain") || i==0)
-				curLevelData.trainingSkillGain = int.Parse(levelElement.GetAttributeSafe("TrainingSkillGain"));
-			else
-				curLevelData.trainingSkillGain = m_LevelData[i-1].trainingSkillGain;
-			
-			if(levelElement.HasAttribute("BreedingCostFactor") || i==0)
-				curLevelData.breedingCostFactor = float.Parse(levelElement.GetAttributeSafe("BreedingCostFactor"), System.Globalization.CultureInfo.InvariantCulture);
-			else
-				curLevelData.breedingCostFactor = m_LevelData[i-1].breedingCostFactor;
-
-			if(levelElement.HasAttribute("ProductionTimeFactor") || i==0)
-				curLevelData.productionTimeFactor = float.Parse(levelElement.GetAttributeSafe("ProductionTimeFactor"), System.Globalization.CultureInfo.InvariantCulture);
-			else
-				curLevelData.productionTimeFactor = m_LevelData[i-1].productionTimeFactor;
-
-			if(levelElement.HasAttribute("InteractionTimeFactor") || i==0)
-				curLevelData.interactionTimeFactor = float.Parse(levelElement.GetAttributeSafe("InteractionTimeFactor"), System.Globalization.CultureInfo.InvariantCulture);
-			else
-				curLevelData.interactionTimeFactor = m_LevelData[i-1].interactionTimeFactor;
-			
-			if(levelElement.HasAttribute("DowngradeFixCost") || i==0)
-				curLevelData.downgradeFixCost = int.Parse(levelElement.GetAttributeSafe("DowngradeFixCost"));
-			else
-				curLevelData.downgradeFixCost = m_LevelData[i-1].downgradeFixCost;
-
-			if(levelElement.HasAttribute("PersonalDelayFactor") || i==0)
-				curLevelData.personalDelayFactor = float.Parse(levelElement.GetAttributeSafe("PersonalDelayFactor"), System.Globalization.CultureInfo.InvariantCulture);
-			else
-				curLevelData.personalDelayFactor = m_LevelData[i-1].personalDelayFactor;
-				
+			curLevelData.xp = ReadInt(levelElement, "xp", i);
+
+			// Level 0 has no row before it. Its own row only fills the parameter there, because
+			// the readers always parse at level 0 and never use the inherited value.
+			CLevelDataBuilding inheritedData = (i > 0) ? newLevelData[i-1] : curLevelData;
+
+			curLevelData.humanWishDelayFactor = ReadFactor(levelElement, "HumanWishDelayFactor", i, inheritedData.humanWishDelayFactor);
+			curLevelData.horseWishDelayFactor = ReadFactor(levelElement, "HorseWishDelayFactor", i, inheritedData.horseWishDelayFactor);
+			curLevelData.trainingTimeFactor = ReadFactor(levelElement, "TrainingTimeFactor", i, inheritedData.trainingTimeFactor);
+			curLevelData.exhibitionTimeFactor = ReadFactor(levelElement, "ExhibitionTimeFactor", i, inheritedData.exhibitionTimeFactor);
+			curLevelData.trainingSkillGain = ReadInheritedInt(levelElement, "TrainingSkillGain", i, inheritedData.trainingSkillGain);
+			curLevelData.breedingCostFactor = ReadFactor(levelElement, "BreedingCostFactor", i, inheritedData.breedingCostFactor);
+			curLevelData.productionTimeFactor = ReadFactor(levelElement, "ProductionTimeFactor", i, inheritedData.productionTimeFactor);
+			curLevelData.interactionTimeFactor = ReadFactor(levelElement, "InteractionTimeFactor", i, inheritedData.interactionTimeFactor);
+			curLevelData.downgradeFixCost = ReadInheritedInt(levelElement, "DowngradeFixCost", i, inheritedData.downgradeFixCost);
+			curLevelData.personalDelayFactor = ReadFactor(levelElement, "PersonalDelayFactor", i, inheritedData.personalDelayFactor);
+
 			// Appending here, before the next iteration, is what lets the next level read
-			// m_LevelData[i-1].
-			m_LevelData.Add(curLevelData);
+			// newLevelData[i-1].
+			newLevelData.Add(curLevelData);
 		}
 		
 		// Checked after all rows are read: with MaxSubLevel 5 the XML must hold exactly 6 level
 		// elements, since level 0 counts.
-		if(GetMaxPlayableLevel() != CStaticDataManager.Instance.GetInt("MaxSubLevel"))
-			throw new GameConfigException("Building Level Table mismatch MaxSubLevel");
+		int highestLevel = newLevelData.Count - 1;
+		int maxSubLevel = CStaticDataManager.Instance.GetInt("MaxSubLevel");
+		if(highestLevel != maxSubLevel)
+			throw new GameConfigException("Building Level Table mismatch MaxSubLevel: highest level is " + highestLevel + ", expected " + maxSubLevel);
+
+		m_LevelData = newLevelData;
 	}
 	
 	#region Get Methods
@@ -278,6 +250,57 @@
 	}
 	#endregion
 
+	#region XML Methods
+	/// <summary>
+	/// Reads a float factor. Above level 0 an omitted attribute yields the inherited value; at
+	/// level 0 the attribute is parsed whether present or not.
+	/// </summary>
+	private static float ReadFactor(Dralavia.Xml.XmlElement _element, string _attribute, int _level, float _inherited)
+	{
+		if(_level > 0 && !_element.HasAttribute(_attribute))
+			return _inherited;
+
+		string text = _element.GetAttributeSafe(_attribute);
+		// The same number styles that float.Parse applies by default.
+		System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		float factor;
+		if(!float.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out factor))
+			throw CreateAttributeException(_attribute, _level, text);
+
+		return factor;
+	}
+
+	/// <summary>
+	/// Integer counterpart of ReadFactor, with the same rule for omitted attributes.
+	/// </summary>
+	private static int ReadInheritedInt(Dralavia.Xml.XmlElement _element, string _attribute, int _level, int _inherited)
+	{
+		if(_level > 0 && !_element.HasAttribute(_attribute))
+			return _inherited;
+
+		return ReadInt(_element, _attribute, _level);
+	}
+
+	/// <summary>
+	/// Reads an integer that the level has to state itself. Unlike the float factors, integers are
+	/// parsed without an explicit culture.
+	/// </summary>
+	private static int ReadInt(Dralavia.Xml.XmlElement _element, string _attribute, int _level)
+	{
+		string text = _element.GetAttributeSafe(_attribute);
+		int number;
+		if(!int.TryParse(text, out number))
+			throw CreateAttributeException(_attribute, _level, text);
+
+		return number;
+	}
+
+	private static GameConfigException CreateAttributeException(string _attribute, int _level, string _text)
+	{
+		return new GameConfigException("Building Level Table level " + _level + ": attribute " + _attribute + " is not a valid number: \"" + _text + "\"");
+	}
+	#endregion
+
 	public double[] GetValuesAsArray()
 	{
 		// Holds thresholds for levels 1..max only, so index k is the XP for level k+1.
